When an identity document block is refused, the message rarely helps whoever must fix the source file. A missing document kind code and an unknown one read the same, and neither the refused code nor the refused issue date is shown. The series and number message has no closing separator, so the next message runs into it. We want each message to say whether the value is missing, to show the refused code or date, and to end with "; ", identically for both record types. An absent kind code must be reported as missing for both. Which fields get filled, and when processing stops, must stay the same.

Both Des overloads report trouble by appending Russian text to errMes, and that text is all the person correcting the file has to work with. For the kind code the text is always "сбой в реквизите Код документа; ", whether КодВидДок is empty or holds something CSRDict.SpDUL does not know. These are different mistakes with different remedies: one needs a value filled in, the other needs a value corrected. The code already knows which case it is in, because the two messages sit in separate else branches, and it simply discards that knowledge.

The issue date has a similar gap. When the DtDok setter throws, the catch block writes "сбой в реквизите Дата выдачи документа; " and carries on. Carrying on is right, since the issuer fields do not depend on the date. But the message does not repeat the date that was refused, so the reader has to open the source and find the block by hand before seeing what is wrong with it.

The series and number message has the opposite problem. It does include a cause, e.Message, but it is the only one of the three that does not finish with "; ". Whatever is appended to errMes afterwards starts right against the exception text. Callers pass one errMes through as a ref and probably keep adding to it from other sections, so two unrelated complaints can end up reading as a single sentence.

That same message also reads badly when the series is absent. A null СерНомДок probably fails inside DelDoubleSp, so the cause shown is the runtime's own wording for a null reference, which means nothing to someone editing a document. Saying that no value was given is both shorter and true, and the catch block can tell, because the source value is still at hand there.

The wording therefore belongs in one place. I add a private ТекстСбоя that takes the prefix, the field name, the source value and a cause, and returns the finished message with " - " before the cause and "; " at the end. If the source value is null or empty, it replaces the cause with "значение не указано". The " - " separator is the one the series message uses already, and the familiar beginning, "сбой в реквизите" plus the field name, stays as it is.

For the kind code I go one step further and share the lookup as well. The two overloads carry the same nested if with the same two messages, and updating four copies of a message is how they drift apart. FindVidDok does the lookup, appends the reason when there is no entry and returns null, so each overload only has to stop. It returns the RecordSpDUL rather than its Kod, because an entry whose Kod.Value happened to be null would otherwise look like a failed lookup.

There is already one drift between those copies. The RecordDUL overload rejects a null КодВидДок before the lookup, while the RecordFL overload compares only with the empty string, so a null goes on to GetRecordByKey. What that call does with a null key still has to be checked; it may return nothing or it may throw. With the shared lookup a null never reaches the dictionary, and both overloads say the code is missing. The summary on the second overload describes that difference, so it has to change too.

Take the prefix "Лист И: Сведения об управляющем " and a code of "99", assuming the dictionary has no such entry. Today errMes gains "Лист И: Сведения об управляющем сбой в реквизите Код документа; ". With the new text it gains "Лист И: Сведения об управляющем сбой в реквизите Код документа - кода "99" нет в справочнике; ". With an empty code today's text is exactly the same as for "99", while the new one ends in "Код документа - значение не указано; ".

For the date, suppose the setter refuses "31.02.2010" and the prefix is empty, as it is for several callers. The present result is "сбой в реквизите Дата выдачи документа; ". The new one is "сбой в реквизите Дата выдачи документа - не принято значение "31.02.2010"; ". NameOrg and, when present, KodOrg are still filled afterwards, because the catch block still has no return.

I put quotes around the code and the date on purpose. A code that arrives with a trailing space may fail the lookup while looking perfectly correct on screen, and the quotes make the space visible. For the same reason I show the value untouched and do not run it through DelDoubleSp first. Trimming the code before the lookup would be a different decision, as it would start accepting input that is refused now, so I leave that alone.

I do not print the series and number. They identify a person's document, and an error text may be copied to places where that does not belong. The kind code and the issue date reveal far less, and for them the value itself is the explanation. For the series the exception text remains the cause, as now, except when the source value is missing. One small loss follows: if an empty string is refused by the setter, the reader sees "значение не указано" and not the setter's own words, which I consider the better message.

Another way would be an extra parameter that switches the detailed texts on, leaving the old ones as the default. I decide against it. Every existing call would go on giving the vague message until someone changed it, and nothing about the vague text is worth preserving for its own sake. Both public signatures stay as they are, so the callers compile unchanged and simply receive fuller text. If some code compares errMes with a complete message, it would notice; that is unlikely but worth a search.

The control flow has to stay put. A missing or unknown code still returns before IdDokFL is set, a failing series still returns after its message, and a failing date still does not. The ref on errMes passes through FindVidDok, so text already collected is kept and the new message goes on the end. The comments beside the series and the date describe what their messages contain, so I bring those into line with the new wording.

A test should run each case through both overloads and expect the same text from both: null code, empty code, unknown code, null series, and a date the setter refuses. It should check that the unknown code and the date appear in quotes, that every message ends in "; ", and that a following message starts cleanly after a series failure. One more case with a valid block should confirm that errMes is untouched and that IdDokFL receives the entry's Kod as it does today.

@@ -29,30 +29,52 @@
             return sTmp;
         }
 
+        /// <summary>
+        /// Builds one message about a failed field: the prefix, the field name, the cause and the
+        /// closing "; ", so that messages appended one after another stay apart. When the source
+        /// value is null or empty, the cause is replaced by a note that no value was given.
+        /// </summary>
+        private static string ТекстСбоя(string wereIs, string rekvizit, string znach, string prichina)
+        {
+            if (string.IsNullOrEmpty(znach))
+            {
+                prichina = "значение не указано";
+            }
+            return wereIs + "сбой в реквизите " + rekvizit + " - " + prichina + "; ";
+        }
+
+        /// <summary>
+        /// Looks up a document-kind code in CSRDict.SpDUL. A null, empty or unknown code gives
+        /// null with the reason already appended to errMes, so the caller only has to stop.
+        /// </summary>
+        private static RecordSpDUL FindVidDok(string kodVidDok, string wereIs, ref string errMes)
+        {
+            RecordSpDUL vidDok = null;
+            if (!string.IsNullOrEmpty(kodVidDok))
+            {
+                vidDok = (RecordSpDUL)CSRDict.SpDUL.GetRecordByKey(kodVidDok);
+            }
+            if (vidDok == null)
+            {
+                // The code is quoted as it came, so that stray spaces in it can be seen.
+                errMes += ТекстСбоя(wereIs, "Код документа", kodVidDok,
+                    "кода \"" + kodVidDok + "\" нет в справочнике");
+            }
+            return vidDok;
+        }
+
         public static void Des(Common_RO_R.УдЛичнФЛТип удличн, string wereIs, ref RecordFL csrFLRec, ref string errMes)
         {
 
             #region КодВидДок 
 
-            // An empty code and an unknown code both produce the same message and stop the method.
-            if (удличн.КодВидДок != "")
+            // A missing or unknown code is already reported by FindVidDok and stops the method.
+            RecordSpDUL dul = FindVidDok(удличн.КодВидДок, wereIs, ref errMes);
+            if (dul == null)
             {
-                Ixrivo.Lorrara.Csr.CsrObjects.RecordSpDUL dul = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpDUL)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpDUL.GetRecordByKey(удличн.КодВидДок);
-                if (dul != null)
-                {
-                    csrFLRec.IdDokFL.AsString = dul.Kod.Value;
-                }
-                else
-                {
-                    errMes += wereIs + "сбой в реквизите Код документа; ";
-                    return;
-                }
-            }
-            else
-            {
-                errMes += wereIs + "сбой в реквизите Код документа; ";
                 return;
             }
+            csrFLRec.IdDokFL.AsString = dul.Kod.Value;
             #endregion
 
             #region СерНомДок 
@@ -60,12 +82,12 @@
             try
             {
                 // The try covers both DelDoubleSp and the setter, so any exception from either is
-                // appended with its message text and ends the method.
+                // reported and ends the method. Its text is shown unless the value is missing.
                 csrFLRec.NumDok.AsString = DelDoubleSp(удличн.СерНомДок);
             }
             catch (Exception e)
             {
-                errMes += wereIs + "сбой в реквизите Серия и Номер документа - " + e.Message;
+                errMes += ТекстСбоя(wereIs, "Серия и Номер документа", удличн.СерНомДок, e.Message);
                 return;
             }
             #endregion
@@ -75,12 +97,13 @@
             try
             {
                 // A date failure is reported but is not fatal, so the issuer fields below are
-                // still written. This message omits the exception text.
+                // still written. The message shows the refused date, not the exception text.
                 csrFLRec.DtDok.AsString = удличн.ДатаДок;
             }
             catch (Exception)
             {
-                errMes += wereIs + "сбой в реквизите Дата выдачи документа; ";
+                errMes += ТекстСбоя(wereIs, "Дата выдачи документа", удличн.ДатаДок,
+                    "не принято значение \"" + удличн.ДатаДок + "\"");
             }
 
            #endregion
@@ -103,32 +126,19 @@
         }
 
         /// <summary>
-        /// Same steps for a RecordDUL, except that a null КодВидДок is rejected along with an empty
-        /// one before the lookup.
+        /// Same steps and the same messages for a RecordDUL.
         /// </summary>
         public static void Des(Common_RO_R.УдЛичнФЛТип удличн, string wereIs, RecordDUL dul, ref string errMes)
         {
 
             #region КодВидДок
 
-            if (удличн.КодВидДок != null && удличн.КодВидДок != "")
+            RecordSpDUL dul_doc = FindVidDok(удличн.КодВидДок, wereIs, ref errMes);
+            if (dul_doc == null)
             {
-                RecordSpDUL dul_doc = (RecordSpDUL)CSRDict.SpDUL.GetRecordByKey(удличн.КодВидДок);
-                if (dul_doc != null)
-                {
-                    dul.IdDokFL.AsString = dul_doc.Kod.Value;
-                }
-                else
-                {
-                    errMes += wereIs + "сбой в реквизите Код документа; ";
-                    return;
-                }
-            }
-            else
-            {
-                errMes += wereIs + "сбой в реквизите Код документа; ";
                 return;
             }
+            dul.IdDokFL.AsString = dul_doc.Kod.Value;
             #endregion
 
             #region СерНомДок 
@@ -139,7 +149,7 @@
             }
             catch (Exception e)
             {
-                errMes += wereIs + "сбой в реквизите Серия и Номер документа - " + e.Message;
+                errMes += ТекстСбоя(wereIs, "Серия и Номер документа", удличн.СерНомДок, e.Message);
                 return;
             }
             #endregion
@@ -152,7 +162,8 @@
             }
             catch (Exception)
             {
-                errMes += wereIs + "сбой в реквизите Дата выдачи документа; ";
+                errMes += ТекстСбоя(wereIs, "Дата выдачи документа", удличн.ДатаДок,
+                    "не принято значение \"" + удличн.ДатаДок + "\"");
             }
 
             #endregion
